When a bound view does not refresh, the auto-notify aspect gives no clue why. A setter that skips its notice returns silently, nothing says which names were raised or by which method, and a misspelled name in a property's list of further names to notify is raised as if it were right. We want standard .NET trace output covering these cases: a warning, on by default, for a listed name that matches no property on the class, and optional detail for each intercepted set. Property values must stay out of the output, and notification itself must behave as it does now.

OnSetValue has two outcomes and reports neither. If args.Value and args.GetCurrentValue() are the same object, it returns at once. Otherwise it stores the value, picks BaseOnPropertyChanged or the aspect's own OnPropertyChanged, and raises one notice per name from GetAllAffectedPropertyNames. Someone looking at a stale view cannot tell from outside which path ran, which names went out or which method carried them. Stepping through a woven setter in a debugger is a clumsy way to find out.

The quieter trouble is in the names themselves. The further names beyond the property's own are plain strings, probably typed by hand on an attribute, and nothing compares them with the class. Suppose Price lists "Totl" where Total is meant. Today the loop raises Price and then Totl, no binding listens for Totl, and Total stays stale without a word. With the check in place the same two notices go out, and the first set of Price also traces a warning that names the class, Price and 'Totl'.

I use a TraceSource because it is in the standard library, needs no logging package, and lets an application route or silence the output through configuration. I name it after the attribute's full type name so that it is easy to guess. Its default level is Warning: a wrong name is a mistake worth showing in the debugger output unasked, while a line for every property set would drown everything else. PostSharp's build messages would be an alternative for the bad names, but a new build warning can break projects that treat warnings as errors, and it would say nothing about what happens at run time.

The natural moment for the name check is when the cache is first filled for a PropertyInfo, since that gives one warning per bad name instead of one per set. I do not want to call trace listeners while holding the lock on allAffectedPropertyNames, though. A listener that feeds a log view could itself set a woven property, and with two threads involved that invites a deadlock. So the method remembers inside the lock whether this was the first use, and runs the check after leaving it. The names returned are the same sequence from the same dictionary.

Not every unmatched string is an error. Bindings read a null or empty name as "all properties", and WPF uses "Item[]" for an indexer, so both are passed over. I compare against public and non-public instance properties of the declaring type, and I collect them with GetProperties because GetProperty by name can throw when a name is ambiguous. A base class that deliberately lists a property found only on a subclass will still get a warning. The message therefore states only that the declaring type has no instance property of that name.

For the per-set detail, the skip message says "same reference", because that is what the comparison tests: both sides are object. If a string property holds an instance and is handed that very instance, the setter returns as before, and at Verbose level it now says so. If an int property holding 5 is set to 5, the two boxes are normally different objects, so the set proceeds and a notice is raised, and the trace will show that. I leave the comparison alone, because changing it would alter which notices listeners receive.

Both detailed messages sit behind a ShouldTrace test, so with the default level a set costs one extra switch check and no string building. They carry the declaring type, the property name and the raised names, never the value, which could be private. Some classes in the program create the aspect by hand and assign BaseOnPropertyChanged themselves; nothing they call changes shape, and their notices would be reported as going through the class's own method.

A test should attach a listener to the source and set a property with one misspelled further name twice, expecting exactly one warning and unchanged notices both times. It should also check that an empty name and "Item[]" produce no warning, and that at Verbose level a same-reference set produces the skip message and no notice. The trace calls depend on the TRACE symbol, which the usual project settings define, but that still has to be checked for this project.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -60,6 +61,13 @@
         /// </summary>
         private static readonly Dictionary<PropertyInfo, IEnumerable<string>> allAffectedPropertyNames;
 
+        /// <summary>
+        /// Trace source named after this type. Warnings are on by default; the Verbose level adds
+        /// a line for every intercepted set. Property values are never written.
+        /// </summary>
+        private static readonly TraceSource notificationTrace =
+            new TraceSource(typeof(AutoNotifyPropertyChangedAttribute).FullName, SourceLevels.Warning);
+
         static AutoNotifyPropertyChangedAttribute()
         {
             allAffectedPropertyNames = new Dictionary<PropertyInfo, IEnumerable<string>>();
@@ -67,16 +75,42 @@
 
         private static IEnumerable<string> GetAllAffectedPropertyNames(PropertyInfo propertyInfo)
         {
+            bool isFirstUse;
+            IEnumerable<string> affectedPropertyNames;
+
             // Fills the cache on first use of a property, so the attribute lookup runs once per
             // PropertyInfo.
             lock (allAffectedPropertyNames)
             {
-                if (allAffectedPropertyNames.ContainsKey(propertyInfo) == false)
+                isFirstUse = allAffectedPropertyNames.ContainsKey(propertyInfo) == false;
+                if (isFirstUse)
                 {
                     allAffectedPropertyNames[propertyInfo] = GetAllAffectedPropertyNamesFromScratch(propertyInfo);
                 }
 
-                return allAffectedPropertyNames[propertyInfo];
+                affectedPropertyNames = allAffectedPropertyNames[propertyInfo];
+            }
+
+            // Runs outside the lock, because a trace listener may itself set a woven property.
+            if (isFirstUse)
+            {
+                WarnAboutUnknownPropertyNames(propertyInfo, affectedPropertyNames);
+            }
+
+            return affectedPropertyNames;
+        }
+
+        private static void WarnAboutUnknownPropertyNames(PropertyInfo propertyInfo, IEnumerable<string> affectedPropertyNames)
+        {
+            const BindingFlags AnyInstanceProperty = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            var knownNames = propertyInfo.DeclaringType.GetProperties(AnyInstanceProperty).Select(p => p.Name).ToList();
+
+            // Bindings read an empty name as "all properties" and "Item[]" as the indexer.
+            foreach (var name in affectedPropertyNames.Where(n => !string.IsNullOrEmpty(n) && n != "Item[]" && !knownNames.Contains(n)))
+            {
+                notificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.{1} also notifies for '{2}', but {0} has no instance property of that name.",
+                    propertyInfo.DeclaringType, propertyInfo.Name, name);
             }
         }
 
@@ -162,6 +196,13 @@
         {
             if (args.Value == args.GetCurrentValue())
             {
+                if (notificationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    notificationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}.{1} not set: the new value is the same reference as the current one.",
+                        args.Location.PropertyInfo.DeclaringType, args.Location.PropertyInfo.Name);
+                }
+
                 return;
             }
 
@@ -172,6 +213,15 @@
             // Prefers the class's own method so that its overrides or extra logic run.
             Action<string> onPropertyChanged = this.BaseOnPropertyChanged ?? OnPropertyChanged;
             IEnumerable<string> allAffectedPropertyNamesIncludingSelf = GetAllAffectedPropertyNames(args.Location.PropertyInfo);
+            if (notificationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                notificationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1} set: raising {2} through {3} OnPropertyChanged.",
+                    args.Location.PropertyInfo.DeclaringType, args.Location.PropertyInfo.Name,
+                    string.Join(", ", allAffectedPropertyNamesIncludingSelf.ToArray()),
+                    this.BaseOnPropertyChanged != null ? "the class's own" : "the aspect's");
+            }
+
             foreach (var allAffectedPropertyName in allAffectedPropertyNamesIncludingSelf)
             {
                 onPropertyChanged(allAffectedPropertyName);
